When a panel is dragged over the camera panel, nothing on the camera panel tells the user whether releasing the mouse will do anything. Media, document and diagram panels are accepted and every other payload is silently ignored, yet the panel looks the same in both cases until the button is released.

While an acceptable panel is held over it, the camera panel should be visibly marked as the drop target. The mark must disappear when the drag leaves, is cancelled or ends in a drop. What is accepted, and what a drop does, must stay as it is.

The camera panel turns on AllowDrop and subscribes to Drop, and that is the whole of its part as a drop target. The decision about whether a payload is welcome is made inside WebCamUserControl_Drop, after the mouse button has already gone up. Nothing in the constructor listens for a drag arriving or departing, so the panel has no moment at which it could react earlier.

The cause is therefore twofold. The enter and leave events are not observed, and the acceptance rule is locked inside the drop handler, where nothing else can ask it. Simply hooking DragEnter would force me to write the three type checks a second time, and a frame that disagrees with the actual drop would be worse than no frame. So the rule has to become something both moments can share.

I pull the type checks into a private static method, FindAcceptedPanel, that takes the DataObject and returns the panel or null. The checks themselves keep their order and their casts, so the first type found still wins. The drop handler then asks for the panel and, if it gets one, hands it to MulWindowHelper.DragDrop with the same two arguments as now. The hover handler asks the same question and only cares whether the answer is null.

For the mark itself I consider changing the control's own border or background, but that means saving and restoring values that the markup may own, and a background would probably be hidden behind the camera picture anyway. A WPF adorner suits this better: it is drawn in a layer above the content, takes no part in the panel's layout, and vanishes completely when taken out of the layer. It can live as a small nested class, since nothing outside this control needs it.

The adorner must not take part in hit testing. If it did, the frame would sit under the pointer as soon as it appeared, the drag would count as having left the panel, the frame would go, and the cycle would start over. Setting IsHitTestVisible to false in its constructor avoids that flicker and also means the eventual drop still lands on the element it lands on today.

DragEnter and DragLeave are bubbling events, which matters here because the panel has children. Moving from one child to another raises DragLeave for the old one and then DragEnter for the new one, and both reach the control. I let the leave handler take the frame away and the enter handler put it back. WPF raises the two one after the other while handling the same pointer step, so I don't expect a visible gap, and I need no counter of nested enters that could drift out of balance. The enter handler does check that no frame is up already, so that two can never pile up.

A drop ends the drag without a DragLeave, so the drop handler has to clear the frame itself. I do that first, before MulWindowHelper gets involved, because that helper probably rearranges the panels and I don't want a leftover frame hanging over a control that has just moved. Pressing Escape during a drag reaches the target as a DragLeave, so cancellation needs nothing extra.

The adorner layer is looked up when the frame is needed, and AdornerLayer.GetAdornerLayer can return null if no ancestor provides one. In a normal window there is one, but this control is created with its parameterless constructor by the start panel and may be hosted in various ways, so in that case I just leave the frame out and let the drop work as before. When a layer is found I keep a reference to it next to the adorner. Clearing then uses the layer the frame was actually added to, rather than a second lookup that might give another answer once the control has been moved.

I also think about going further and setting Effects to None for payloads the panel ignores, so that the cursor says no. I decide against it. The present drop handler does not mark the event handled, so an enclosing element may be taking drops that this panel passes up, and refusing the effect here would stop that drop from being raised at all. Whether any container relies on this still has to be checked, and the request can be met without touching it. For the same reason I leave Handled alone in both new handlers.

Take a DocumentUserControl dragged onto the panel. Today the panel looks unchanged while it hovers, and on release uc holds the document panel and MulWindowHelper.DragDrop is called with it. With the new code DragEnter gets the same document panel back from FindAcceptedPanel, the frame appears, and on release the frame goes and the same call follows. Now take another WebCamUserControl, which the media and diagram panels do look for but this one does not. Today uc stays null and the release does nothing. Afterwards FindAcceptedPanel returns null on entry and on release, so no frame is drawn and still nothing happens, and now the missing frame tells the user so beforehand.

The frame is four units thick, in the system highlight colour, so it follows the user's theme. A pen is centred on the rectangle it strokes, so I shrink the area by half the thickness on each side: for a panel of 400 by 300 the rectangle runs from 2,2 to 398,298 and the stroke stays entirely inside the panel. The adorner takes its size from the adorned element, so a resize during a drag needs no code in the SizeChanged handler.

Tests should pin down the acceptance rule first: a DataObject holding each of the three panel types yields that same instance, and one holding a string or a camera panel yields null. The rest is best checked by hand in a running window: the frame appears for an accepted panel, survives moving across the panel's children, and is gone after leaving, after Escape and after a drop. Dragging the camera panel over itself should show no frame.

@@ -4,7 +4,9 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 
 
 namespace Zalverex.QCamera.Main
@@ -14,6 +16,11 @@
     /// </summary>
     public partial class WebCamUserControl : UserControl
     {
+        // The frame shown while an accepted panel is dragged over this one, and the layer it was
+        // added to. Both are null while no frame is shown.
+        private DropHighlightAdorner dropHighlight;
+        private AdornerLayer dropHighlightLayer;
+
         /// <summary>
         /// Drop is enabled here so other panels can be dropped onto this camera panel, which hands
         /// them to MulWindowHelper.
@@ -24,6 +31,8 @@
 
             this.AllowDrop = true;
 
+            this.DragEnter += new DragEventHandler(WebCamUserControl_DragEnter);
+            this.DragLeave += new DragEventHandler(WebCamUserControl_DragLeave);
             this.Drop += new DragEventHandler(WebCamUserControl_Drop);
             this.SizeChanged += new SizeChangedEventHandler(WebCamUserControl_SizeChanged);
             this.Loaded += new RoutedEventHandler(WebCamUserControl_Loaded);
@@ -46,13 +55,45 @@
             }
         }
 
+        void WebCamUserControl_DragEnter(object sender, DragEventArgs e)
+        {
+            // Also raised when the drag moves between children of this panel, which puts the frame
+            // back after the DragLeave of the previous child.
+            if (dropHighlight == null && FindAcceptedPanel(e.Data as DataObject) != null)
+            {
+                dropHighlightLayer = AdornerLayer.GetAdornerLayer(this);
+                // Without an adorner layer there is no frame, but dropping still works.
+                if (dropHighlightLayer != null)
+                {
+                    dropHighlight = new DropHighlightAdorner(this);
+                    dropHighlightLayer.Add(dropHighlight);
+                }
+            }
+        }
+
+        void WebCamUserControl_DragLeave(object sender, DragEventArgs e)
+        {
+            HideDropHighlight();
+        }
+
         void WebCamUserControl_Drop(object sender, DragEventArgs e)
         {
-            DataObject dataObject = e.Data as DataObject;
+            // A drop raises no DragLeave, so the frame is cleared here.
+            HideDropHighlight();
+
+            UserControl uc = FindAcceptedPanel(e.Data as DataObject);
+            if (uc != null)
+            {
+                MulWindowHelper.DragDrop(this, uc);
+            }
+        }
+
+        private static UserControl FindAcceptedPanel(DataObject dataObject)
+        {
             UserControl uc = null;
 
             // Only media, document or diagram panels are accepted. The first type found wins, and
-            // any other payload is ignored.
+            // any other payload gives null.
             if (dataObject.GetDataPresent(typeof(MediaUserControl)))
             {
                 uc = dataObject.GetData(typeof(MediaUserControl)) as MediaUserControl;
@@ -66,9 +107,16 @@
                 uc = dataObject.GetData(typeof(DiagramPanel)) as DiagramPanel;
             }
 
-            if (uc != null)
+            return uc;
+        }
+
+        private void HideDropHighlight()
+        {
+            if (dropHighlight != null)
             {
-                MulWindowHelper.DragDrop(this, uc);
+                dropHighlightLayer.Remove(dropHighlight);
+                dropHighlight = null;
+                dropHighlightLayer = null;
             }
         }
 
@@ -111,5 +159,28 @@
         {
             DragDrop.DoDragDrop(this, this, DragDropEffects.Move);
         }
+
+        /// <summary>
+        /// Frame drawn over the panel while it is the target of an acceptable drop.
+        /// </summary>
+        private class DropHighlightAdorner : Adorner
+        {
+            private const double FrameThickness = 4;
+
+            public DropHighlightAdorner(UIElement adornedElement)
+                : base(adornedElement)
+            {
+                // The drag must keep hitting the panel below, or showing the frame would end it.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                // The pen is centred on the rectangle, so half of it is kept inside the panel.
+                Rect area = new Rect(AdornedElement.RenderSize);
+                area.Inflate(-FrameThickness / 2, -FrameThickness / 2);
+                drawingContext.DrawRectangle(null, new Pen(SystemColors.HighlightBrush, FrameThickness), area);
+            }
+        }
     }
 }
